The creation time and the study start and end on a backtest run summary are labelled UTC, yet each keeps whatever offset it was given, so clock times and dates read from them can be wrong. They should always read and save as UTC, for the same instant, including when loaded from saved runs.

CreatedAtUtc, StudyStartUtc and StudyEndUtc are plain DateTimeOffset properties. Their names promise UTC, but nothing enforces it: a DateTimeOffset carries its own offset, and an auto-property stores it untouched. Arithmetic and comparisons still work, because they use the instant, which is why a mistake here stays quiet. Formatting, Date, Hour and the JSON text all use the carried offset, so those are where the label turns out false.

Take a study start given as 2024-03-01T01:30:00+02:00. Today StudyStartUtc returns exactly that, and its Date is 1 March. With the conversion it returns 2024-02-29T23:30:00+00:00 and its Date is 29 February, the correct UTC day. A value such as 2024-03-01T00:00:00+00:00 comes back identical either way, so callers that already pass UTC get what they get now.

I convert in the init accessors rather than asking each producer to do it, because initializers, with expressions and JSON deserialization all assign through them. Rejecting a non-zero offset would be stricter, but it could make an already saved run unloadable over a value whose instant is perfectly clear. Changing the type to DateTime would break callers and the stored shape. ToUniversalTime keeps the instant and only sets the offset to zero. The accessors need backing fields, which stay private, so the serialized property names do not change. An unset property still yields the default DateTimeOffset, which already has offset zero.

Record equality is unaffected, since DateTimeOffset equality compares instants. What does change is the JSON text for a value supplied with another offset: it is now written with +00:00. It still has to be checked that nothing compares such text byte for byte with an older file. Tests should set all three properties with a non-zero offset, assert a zero Offset and an unchanged instant, repeat that through a with expression and a JSON load, and confirm that a UTC input is returned as is.

@@ -16,7 +16,13 @@
     public int SchemaVersion { get; init; } = 1;
     public Guid RunId { get; init; }
     public string Label { get; init; } = "";
-    public DateTimeOffset CreatedAtUtc { get; init; }
+    private readonly DateTimeOffset _createdAtUtc;
+    /// <summary>The instant it was given, always held at offset zero.</summary>
+    public DateTimeOffset CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        init => _createdAtUtc = value.ToUniversalTime();
+    }
     public string ProductVersion { get; init; } = "";
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public RecordingCaptureSummary? CaptureSummary { get; init; }
@@ -32,8 +38,19 @@
     /// error.
     /// </summary>
     public required BacktestConfiguration Configuration { get; init; }
-    public DateTimeOffset StudyStartUtc { get; init; }
-    public DateTimeOffset StudyEndUtc { get; init; }
+    private readonly DateTimeOffset _studyStartUtc;
+    private readonly DateTimeOffset _studyEndUtc;
+    /// <summary>Like CreatedAtUtc, both study bounds are converted to offset zero.</summary>
+    public DateTimeOffset StudyStartUtc
+    {
+        get => _studyStartUtc;
+        init => _studyStartUtc = value.ToUniversalTime();
+    }
+    public DateTimeOffset StudyEndUtc
+    {
+        get => _studyEndUtc;
+        init => _studyEndUtc = value.ToUniversalTime();
+    }
     public required BacktestStudyProgress Study { get; init; }
     public string SignalRuleVersion { get; init; } = "";
     public string ExecutionModelVersion { get; init; } = "";
